The fixture checks that the web service stand-in has started by polling it with WebRequest. That API is obsolete on current .NET and produces warnings. The readiness check should use the current HTTP client instead. It must still count the same responses and failures as "not ready yet".

Today the constructor starts the stand-in server and then calls WaitFor with a lambda. The lambda calls WebRequest.Create(ServerUrl + "/").GetResponse() and treats a WebException as "not up yet". WebRequest is the old request API, marked obsolete in modern .NET, and the stand-in itself targets net10.0. The probe is the only place in the fixture that uses it, so swapping it for HttpClient removes the outdated idiom without touching how the fixture is used. JobTests and RuleTests rely on ServerUrl, Service, Prefs, Cred, Root, UsbDir, SignIn, NewUsbDir, PlugDevice and WaitFor after construction, and none of those change.

I create one HttpClient for the whole wait, in a using block around the WaitFor call. It is reused for every 100 ms poll and disposed once the server answers. Creating a client inside the lambda on every poll would also work, but it churns sockets for no benefit. Keeping a client as a field for the fixture's lifetime is pointless, because nothing else here makes HTTP calls. The call is synchronous through GetAsync(...).GetAwaiter().GetResult(). That keeps the lambda a plain Func<bool> and lets exceptions surface unwrapped rather than as an AggregateException.

The subtle part is keeping the meaning of "ready". GetResponse throws WebException for error status codes, so a 404 or 500 from "/" counted as not ready. HttpClient does not throw for those, so the lambda returns response.IsSuccessStatusCode. A refused connection throws HttpRequestException, and a request that runs past the client timeout throws TaskCanceledException. Both map to false, as WebException did, so this needs the System.Net.Http and System.Threading.Tasks imports. The response is disposed like the old one.

Some examples:
- Before the server binds its port: the old code caught WebException and returned false. The new code catches HttpRequestException and returns false.
- A 200 on "/": true in both versions.
- A 404 while routing warms up: false in both.

A test run that starts the fixture and signs in proves the wait still completes.

@@ -3,8 +3,10 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Dorribex.Services.Core.Manager;
 using Dorribex.Services.Core.Service;
 using Dorribex.Services.Views;
@@ -48,11 +50,19 @@
                 RedirectStandardOutput = true,
             });
             _server.BeginOutputReadLine();
-            WaitFor(() =>
+            using (HttpClient probe = new HttpClient())
             {
-                try { using (WebRequest.Create(ServerUrl + "/").GetResponse()) return true; }
-                catch (WebException) { return false; }
-            }, "the web service stand-in to start");
+                WaitFor(() =>
+                {
+                    try
+                    {
+                        using (HttpResponseMessage response = probe.GetAsync(ServerUrl + "/").GetAwaiter().GetResult())
+                            return response.IsSuccessStatusCode;
+                    }
+                    catch (HttpRequestException) { return false; }
+                    catch (TaskCanceledException) { return false; }
+                }, "the web service stand-in to start");
+            }
 
             Prefs = new PreferencesManager();
             Prefs.SetServerUrl(ServerUrl);
